When a project's Smarty class drops out of its tables for a moment, for instance while references are being replaced, we withdraw the framework at once and announce it again on the next event. Listeners get two change notifications for nothing and may redo their project-wide work.

Please keep reporting Smarty until the class has been missing for a short while, five seconds by default, and then withdraw it with a single notification, which may arrive on a background thread. Detection must stay immediate. The wait should be adjustable on the provider, with zero keeping today's instant withdrawal.

OnUpdate asks IsSmartyPresent for the current answer, compares it with _isSmartyPresent, and on any difference stores the new value and raises FrameworksChanged. Both directions are treated alike. An answer of false that lasts for one event counts as much as one that lasts for the rest of the session.

That symmetry is the weakness. The handler is attached to both UpdateCompleted and ReferencesChanged, as Dispose shows by detaching it from both. Replacing a reference is probably seen as the old one leaving and the new one arriving, with at least one event in between where the class cannot be found. Frameworks is computed from _isSmartyPresent, so in that gap it is empty and every subscriber is told so.

The cost falls on whoever listens. The header comment says that hooking a project runs the construct provider once over all existing files on a thread-pool thread. If the host hooks the framework again when it returns, which I think is likely but would have to check, a short gap buys a whole extra pass over the project.

Take a project where Smarty is already reported, one event that finds the class missing, and a second event one second later that finds it again. Under the present lines the first event sets _isSmartyPresent to false and raises FrameworksChanged, and the second sets it to true and raises it again: two notifications, with Frameworks empty for a second. With the default of five seconds, the first event only starts a timer and the second cancels it, so there are no notifications and Frameworks never goes empty.

Now take a real removal, with one event that finds the class missing and nothing after it. Today Frameworks is empty at once and one notification goes out. With the wait, Frameworks still yields Smarty for about five seconds, then the timer fires, the field becomes false and the same single notification goes out. This late withdrawal is the price of the feature, and it seems a fair one, because a framework that lingers briefly does less harm than one that flickers.

I keep the delay to this one direction. When the class appears, the user wants Smarty support right away, and nothing suggests that a class shows up in the tables by accident. So a present answer cancels any pending removal, sets the field, and raises the event only if the field was false before, which is what happens today.

Counting events instead of time would avoid a timer, for example by withdrawing only after two absent answers in a row. That fails the real removal above: if only one event follows it, the second answer never comes and Smarty stays reported until something unrelated updates the project. Elapsed time is the only signal that does not depend on further events.

Further absent answers during the wait do not restart it. If they did, a project that updates every few seconds while someone edits could push the withdrawal back indefinitely. Measuring from the first absent event gives a firm upper limit, and any present answer in between still cancels the wait.

The timer callback does not look at the tables again. Every event during the wait has already been evaluated, so a timer that is still current means that no event has found the class since the wait began. This also keeps table lookups on the threads where they happen now. If the class came back without any event, the handler would miss it, but it misses that today as well.

A timer brings a race. Its callback may already be queued when a present answer cancels it, and a new absence may then start another wait before the callback gets the lock. A plain pending flag would let the stale callback end the new wait early. I therefore create a fresh Timer for each wait and use the constructor that passes the timer itself as state. The callback goes ahead only if that object is still the one in _removalTimer, so a cancelled or replaced timer does nothing.

The field is now written from two sides, so the decisions happen under a small lock, and the field becomes volatile because Frameworks reads it without that lock. FrameworksChanged is raised after the lock is released, so a subscriber that blocks or calls back into this object cannot deadlock against it. One thing does change for subscribers: a delayed withdrawal reaches them on a timer thread and not on the thread of the project's event. Whether any of them assumes a particular thread still has to be checked.

Dispose has to cover the timer too, or an object that nobody uses would raise an event seconds later. It detaches the handlers first, then cancels the pending removal under the lock. A handler call already in progress could otherwise start a new timer just afterwards, so a disposed flag blocks that one step. I leave the other paths of a late call alone, since they behave as they do now.

The length of the wait belongs on the provider, because it creates the per-project object and can hand the value over. RemovalDelay is an internal property that starts at five seconds and is read on each ResolveFrameworks call, so objects that are already resolved keep the value they were given. Five seconds is a judgement, not a measurement. A value of zero or less skips the timer and withdraws synchronously inside the handler, exactly as today, which also spares the timer from negative due times it would reject.

Tests can drive this through a provider with a fake project container. With a short delay, absent then present should raise nothing and keep Smarty listed throughout. Absent alone should raise once after the delay and leave the list empty, and several absent events during the wait should still raise only once. Disposing during the wait should raise nothing. With a delay of zero, the notification should arrive before the project's event call returns, and a first appearance should be reported immediately whatever the delay is.

@@ -2,8 +2,9 @@
  * Describes Smarty as a PHP framework and decides, per project, whether it applies.
  * SmartyFrameworkProvider exports both the framework list and a per-project resolver. Each
  * resolved SmartyFrameworks object listens to the project's update and reference-change events. It
- * reports the framework only while the project's tables contain the Smarty class, and raises
- * FrameworksChanged when that answer flips. When a project is hooked, the SmartyAssignVisitor
+ * reports the framework as soon as the project's tables contain the Smarty class, withdraws it
+ * once the class has stayed missing for the provider's RemovalDelay, and raises FrameworksChanged
+ * in both cases. When a project is hooked, the SmartyAssignVisitor
  * construct provider runs on each file as it is analysed, and once over all existing files on a
  * thread-pool thread.
  */
@@ -85,6 +86,13 @@
     [Export(typeof(IPhpFrameworkResolver))]
     internal class SmartyFrameworkProvider : IPhpFrameworkResolver, IPhpFrameworkProvider
     {
+        /// <summary>
+        /// How long the Smarty class has to stay missing from a project before the framework is
+        /// withdrawn. Zero or less withdraws it at once. Read on each ResolveFrameworks call, so
+        /// objects already resolved keep their value.
+        /// </summary>
+        internal TimeSpan RemovalDelay { get; set; } = TimeSpan.FromSeconds(5);
+
         public IEnumerable<IPhpFramework> GetFrameworks()
         {
             return new[] { new SmartyFramework() };
@@ -92,7 +100,7 @@
 
         public IProjectFrameworks ResolveFrameworks(IProject project)
         {
-            return new SmartyFrameworks(project);
+            return new SmartyFrameworks(project, RemovalDelay);
         }
 
         class SmartyFrameworks : IProjectFrameworks, IDisposable
@@ -101,12 +109,29 @@
             private readonly IPhpFramework[] _frameworks;
             /// <summary>
             /// Starts false, so Frameworks stays empty until an update or reference-change event
-            /// finds the Smarty class.
-            /// </summary>
-            private bool _isSmartyPresent;
-
-            public SmartyFrameworks(IProject project)
-            {
+            /// finds the Smarty class. Stays true while a removal is pending. Volatile because
+            /// Frameworks reads it without the lock.
+            /// </summary>
+            private volatile bool _isSmartyPresent;
+
+            private readonly TimeSpan _removalDelay;
+
+            /// <summary>
+            /// Guards the presence state and the timer. Not held while FrameworksChanged is raised.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Runs from the first event that finds the class missing. Null when no removal is
+            /// pending.
+            /// </summary>
+            private Timer _removalTimer;
+
+            private bool _isDisposed;
+
+            public SmartyFrameworks(IProject project, TimeSpan removalDelay)
+            {
+                _removalDelay = removalDelay;
                 _frameworks = new[] {new SmartyFramework()};
 
                 // Throws on a null project before subscribing to any events, so a failed
@@ -125,23 +150,77 @@
             void OnUpdate(object sender, EventArgs e)
             {
                 var isSmartyPresent = IsSmartyPresent();
-                // Raises the event only when the answer changes, not on every project update. For
-                // example, it goes false to true when the Smarty class first appears in the
-                // tables, and true to false when a reference change removes it.
-                if (isSmartyPresent != _isSmartyPresent)
-                {
-                    _isSmartyPresent = isSmartyPresent;
+                var changed = false;
+
+                lock (_sync)
+                {
+                    if (isSmartyPresent)
+                    {
+                        // An appearance counts at once and calls off a pending removal.
+                        CancelRemoval();
+                        changed = !_isSmartyPresent;
+                        _isSmartyPresent = true;
+                    }
+                    else if (_isSmartyPresent)
+                    {
+                        if (_removalDelay <= TimeSpan.Zero)
+                        {
+                            _isSmartyPresent = false;
+                            changed = true;
+                        }
+                        else if (_removalTimer == null && !_isDisposed)
+                        {
+                            // Later events that still miss the class do not restart the wait, so
+                            // frequent updates cannot postpone the removal forever.
+                            _removalTimer = new Timer(OnRemovalDue);
+                            _removalTimer.Change(_removalDelay, Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                }
+
+                // Raises the event only when the reported answer changes, not on every update.
+                if (changed)
+                {
                     this.FrameworksChangedInvoke();
                 }
             }
 
+            /// <summary>
+            /// Withdraws the framework on a timer thread. The state is the timer itself, so a
+            /// callback of a timer that was cancelled or replaced meanwhile is ignored.
+            /// </summary>
+            void OnRemovalDue(object state)
+            {
+                lock (_sync)
+                {
+                    if (!ReferenceEquals(state, _removalTimer))
+                    {
+                        return;
+                    }
+
+                    CancelRemoval();
+                    _isSmartyPresent = false;
+                }
+
+                this.FrameworksChangedInvoke();
+            }
+
+            /// <summary>
+            /// Drops the pending removal, if any. Called with the lock held.
+            /// </summary>
+            void CancelRemoval()
+            {
+                _removalTimer?.Dispose();
+                _removalTimer = null;
+            }
+
             public IEnumerable<IPhpFramework> Frameworks => _isSmartyPresent ? _frameworks : EmptyArray<IPhpFramework>.Instance;
 
             public event EventHandler<FrameworksChangedEventArgs> FrameworksChanged;
 
             /// <summary>
             /// Detaches the same handlers the constructor attached, using the same type test, so
-            /// the project's events no longer reference this object.
+            /// the project's events no longer reference this object. Also drops a pending removal.
             /// </summary>
             public void Dispose()
             {
@@ -149,6 +228,12 @@
                 {
                     project.UpdateCompleted -= OnUpdate;
                     project.ReferencesChanged -= OnUpdate;
+                }
+
+                lock (_sync)
+                {
+                    _isDisposed = true;
+                    CancelRemoval();
                 }
             }
 
